A panel object event migrates to a content status trigger whenever the first navigation item for its panel has a blank path, even if another item for the same panel has a real one. Such panels should get a screen status trigger, so migrated scripts react to the right thing.

The header comment states the rule: a panel event becomes a screen status trigger when the navigation service reader has a non-blank navigation path for that panel, and a content status trigger otherwise. The code asks something narrower. It calls Find with only the PanelId comparison, takes the first item that matches, and then tests that single item's NavigationPath. If that item's path is null, empty or whitespace, the method settles on the content status trigger and never considers any later item with the same PanelId.

Take a Source of 12 and navigation items for panel 12 whose paths are an empty string and then "Main/Alarms". Today Find returns the item with the empty path, the blank check succeeds, and the result is a content status trigger, although the panel does have a navigation path. With the path test inside the predicate, Find passes over the empty item, returns the one with "Main/Alarms", and the event becomes a screen status trigger. With the two items the other way round, both versions pick the screen status trigger, so at present the outcome depends purely on item order.

I prefer to extend the predicate rather than gather all items of the panel and inspect them afterwards, because Find already yields null when nothing qualifies. The branch then reduces to a null check, and that one case covers both a panel with no item and a panel whose items are all blank. A panel 12 with a single null path still ends up as a content status trigger, as does a panel id that matches nothing. The header should also say that any one item with a path is enough, since that is exactly the point that went wrong.

MigrateTriggerFactory registers this class under "ObjectEvent", and that needs no change. Whether real projects often list a panel more than once still has to be checked, but nothing in the lookup rules it out. A test should pin down blank-then-filled and filled-then-blank as giving the same screen status trigger, and all-blank and no-match as giving the content status trigger.

@@ -3,9 +3,9 @@
  * for panel events, by the navigation data. A "System" target becomes a runtime application
  * trigger whose condition is Stop only for a "Shutdown" event. An "Operation" target is not
  * migrated and yields null, and every other target is treated as a panel event. A panel event
- * becomes a screen status trigger when the navigation service reader has a non-blank navigation
- * path for that panel, and a content status trigger otherwise; both carry the same panel
- * condition.
+ * becomes a screen status trigger when at least one of the navigation service reader's items for
+ * that panel has a non-blank navigation path, whatever the order of the items, and a content
+ * status trigger otherwise; both carry the same panel condition.
  */
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
@@ -85,14 +85,15 @@
                     }
                 default: break;
             }
-            // Here Source is read as an integer panel id and matched against PanelId; Find returns
-            // the first match, or null when none matches.
+            // Here Source is read as an integer panel id and matched against PanelId. Items with a
+            // blank path are passed over, so that they do not hide a later item of the same panel
+            // that has one.
             var panelId = triggerNavigator.GetIntValueFromProperty("Source");
-            var panelNavigationPath = _serviceLocator.Resolve<INavigationServiceReader>().NavigationItems
-                .Find(x => x.PanelId == panelId);
-            // A missing navigation item and a null, empty or whitespace path are handled alike,
-            // and both produce a content status trigger.
-            if (string.IsNullOrWhiteSpace(panelNavigationPath?.NavigationPath))
+            var panelNavigationItem = _serviceLocator.Resolve<INavigationServiceReader>().NavigationItems
+                .Find(x => x.PanelId == panelId && !string.IsNullOrWhiteSpace(x.NavigationPath));
+            // Null means that the panel has no navigation item, or only items with a null, empty or
+            // whitespace path; both produce a content status trigger.
+            if (panelNavigationItem == null)
             {
                 var contentStatcriptionToken = TokenFactory.Create(TokenTypes.ContentStatusTrigger, creationInformation);
                 var contentStatusTriggerToken = contentStatcriptionToken.Token as ContentStatusTriggerToken;
